Logging on and logging off send the browser to paths at the site root, so they break when the application is hosted in a virtual directory. Users should land on this application's own pages wherever it is hosted, with unchanged addresses for root deployments.

The logon action answers a valid sign-in with a JSON redirectTo of either "/Account/ChangePassword" or "/Home/Index", and LogOff redirects to "/Account/LogOn?parameter=Logout". All three begin with a slash, which a browser resolves against the host and not against the application. They are correct only while the application sits at the site root. Under a virtual directory the credentials are accepted and the cookie is issued, yet the user is sent to an address outside the application.

I keep the same paths but write them as application-relative, with a leading "~". For the JSON answer the server has to resolve that marker, because a browser does not understand it, so one Url.Content call at the return covers both the first-time and the normal branch. LogOff needs no such call, since the MVC redirect result resolves "~" itself and keeps the query string. Building the addresses from action names is the obvious alternative, but its output depends on the route table: the home page could shrink to "/" and the logout parameter could move into a path segment. Resolving the literal paths gives root deployments exactly the strings they get now.

With the application at "/portal", a normal logon returns "/Home/Index" today and will return "/portal/Home/Index"; logging off goes to "/Account/LogOn?parameter=Logout" today and will go to "/portal/Account/LogOn?parameter=Logout". With the application at "/", both addresses come out as they are now. The JSON property names stay isValid and redirectTo, and the failure answer with errorList is untouched.

One thing still has to be checked: the logon page script probably assigns redirectTo to the location directly, but if it prepends an application path of its own, that prefix would now be doubled. Tests should pin down both logon branches and the logoff target, each with an application path of "/" and of "/portal". A test that calls the logon action directly now needs a Url helper with a request context on the controller, and the logoff test has to execute the redirect result, because the result object itself still holds the "~" form.

@@ -148,17 +148,20 @@
                     // logon.
                     if (account.IsFirstTimeLogOn)
                     {
-                        redirectTo = "/Account/ChangePassword";
+                        redirectTo = "~/Account/ChangePassword";
                     }
                     else
                     {
-                        redirectTo = "/Home/Index";
+                        redirectTo = "~/Home/Index";
                         // The cookie is issued for the name held in SessionCache, not the posted
                         // user.UserName, so it follows whatever the sign-in step stored there.
                         formsAuthenticationService.LogOn(SessionCache.UserName);
                     }
 
-                    return Json(new { isValid = wrapper.IsValid, redirectTo });
+                    // Both targets are application-relative. The browser cannot resolve "~", so
+                    // the path is made absolute here, which keeps it correct when the application
+                    // runs in a virtual directory instead of at the site root.
+                    return Json(new { isValid = wrapper.IsValid, redirectTo = Url.Content(redirectTo) });
                 }
                 else
                 {
@@ -196,7 +199,9 @@
 
             // parameter=Logout is one of the three values the LogOn GET maps to a message, here
             // the logout-success text.
-            return this.Redirect("/Account/LogOn?parameter=Logout");
+            // The redirect result resolves "~" to the application path itself, so no Url.Content
+            // call is needed here.
+            return this.Redirect("~/Account/LogOn?parameter=Logout");
         }
 
         /// <summary>
